Turning bearing on for a wall can fail halfway. If one opening does not pass the height check, the call throws and the wall stays as it was, yet openings checked before it have already lost their "goes to top of wall" setting. A rejected change should leave every opening untouched. The error, its message and the result of a successful change should stay the same.

The `Bearing` setter does two jobs in one loop when the value is true. For each opening it calls `ValidateHeightBaseMaxHeightHeader`, throws an `ArgumentException` if that fails, and then immediately sets `GoesToTopOfWall` to false on an opening that had it set. Checking and changing are interleaved, so a failure on a later opening arrives after earlier ones have been altered. `base.Bearing` is assigned after the loop and is never reached, so the caller sees a refused change that still leaves marks on the openings.

Take a wall with two openings in order. The first has `GoesToTopOfWall` true and passes with height 0; the second has a height and base that the check rejects. Today the first opening goes from true to false, then the second one throws, and the wall ends up not bearing with an opening that no longer goes to the top. With the new code both are checked first, the second causes the same exception, and the first still has `GoesToTopOfWall` true. With the order swapped, today's code happens to leave nothing behind, so the outcome depends on the order of the openings. There is a knock-on effect too: on a second attempt the first opening is checked with its own `Height` instead of 0, so a failed try can change what the next one validates.

I separate the two steps. A private method, `OpeningsAllowBearing`, runs the same check with the same arguments over all the openings and only answers yes or no. The setter throws if the answer is no, and only then walks the openings to clear the flag. The alternative is to keep the single loop and restore the flags when something throws, but that means remembering which openings were touched and calling the `GoesToTopOfWall` setter again, which probably does more than store a value. Not touching anything until all checks pass is simpler and needs no undo.

When every opening passes, the end state is what it is now: each flag that was set is cleared, and then `base.Bearing` is assigned. The one ordering difference is that all checks now run before the first flag is cleared. That matters only if clearing the flag on one opening influences the check of another, which seems unlikely because the check receives each opening's own height and base, but it is worth confirming. A wall with no openings passes straight through, and turning bearing off still skips both steps. The summary on the property describes the half-finished state as normal behaviour, so it has to be rewritten.

A test should build the two-opening wall above, expect the `ArgumentException`, and assert that the first opening still goes to the top and the wall is not bearing. A second test should use openings that all pass and assert that the flags are cleared and bearing is on.

@@ -280,18 +280,19 @@
 		}
 
 		/// <summary>
-		/// Turning bearing on first checks every opening's height and base against the wall, using
-		/// height 0 for openings that go to the top. The first failure throws before base.Bearing
-		/// is set, while earlier openings already have GoesToTopOfWall cleared.
+		/// Turning bearing on first checks every opening against the wall. If any opening fails,
+		/// this throws before any opening or base.Bearing is changed. Only when all of them pass
+		/// is GoesToTopOfWall cleared on the openings that have it set.
 		/// </summary>
 		public override bool Bearing {
 			set {
 				if (value) {
+					// Check all openings before changing one, so a refused change leaves no trace.
+					if (!OpeningsAllowBearing()) {
+						throw new ArgumentException(RC.GetStr("SKT_RESULT_BASE_HEIGHT_WALL_HEIGHT"));
+					}
 					foreach (WallOpening opening in this.GetWallOpenings())
 					{
-						if (!ValidateHeightBaseMaxHeightHeader(Host, this, (opening.GoesToTopOfWall ? 0 : opening.Height), opening.BaseHeight, false)) {
-							throw new ArgumentException(RC.GetStr("SKT_RESULT_BASE_HEIGHT_WALL_HEIGHT"));
-						}
 						if (opening.GoesToTopOfWall) {
 							opening.GoesToTopOfWall = false;
 						}
@@ -907,6 +908,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when every opening's height and base pass the check a bearing wall needs, using
+		/// height 0 for openings that go to the top. Only reads the openings.
+		/// </summary>
+		private bool OpeningsAllowBearing()
+		{
+			foreach (WallOpening opening in GetWallOpenings())
+			{
+				if (!ValidateHeightBaseMaxHeightHeader(Host, this, (opening.GoesToTopOfWall ? 0 : opening.Height), opening.BaseHeight, false)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override Group GetGroup(int side)
 		{
 			// Falls back to the wall's own group when that side has no room.
